All three distribution plots (per cell, per image and per group) always draw the value axis from 0 to 1. When the intensities spread over many bins, every bar holds only a small share, so the bars sit flat at the bottom and differences between groups are hard to read. Callers should be able to ask any of these plots for a value axis that fits the tallest bar, with a round upper end that never exceeds 1. Plots that do not ask for it must look as they do today, so that figures stay comparable.

The three update methods end in the same way: the maximum of `AxisY` is set to the literal 1 and its minimum to 0, while the X axis takes its range from the `min` and `max` tracked during the call. So the horizontal range already follows the data and the vertical one does not. A ceiling of 1 suits shares of a whole, since no share can exceed it, but it says nothing about how large the shares in a given plot really are.

The cost shows when a distribution is wide. If the tallest bar is 0.18, it fills eighteen percent of the plot height and the rest is empty. If a fine bin width brings the tallest bar down to 0.034, it is a sliver above the baseline, and comparing two groups by eye is close to hopeless. Nothing in the three signatures lets a caller change this; each takes only the chart, the savers and the ignored directories.

I do not want to fit the axis unconditionally. A fixed range has a real use: two plots made separately can be compared directly because their heights mean the same thing. The export dialog calls all three methods and the grouped result view calls the group one, each with three arguments, and those plots should not change under the user. An optional trailing parameter, `fitValueAxis`, defaulting to false, keeps those calls compiling and keeps their axis at 1.

The next question is where to find the tallest bar. One way is to track a third running value beside `min` and `max` in each method, but that means the same bookkeeping three times inside differently shaped loops. By the time the axis is set, every series is already in the chart, so a single private helper, `getValueAxisMaximum`, can walk the points there and serve all three plots. It also gives the right answer if the chart holds a series from elsewhere, because the axis has to cover that one too.

Using the raw highest value as the maximum would be simple but ugly: the tallest bar would touch the frame and the axis would end on an arbitrary number. Handing the choice to the chart control's automatic scaling is another option, but then the upper end could go past 1, which makes no sense for a share. I prefer to round explicitly. The helper takes half of the power of ten at or below the highest value as its step, and moves to the next multiple of that step above the value.

Worked through, a highest bar of 0.18 has 0.1 as its power of ten and 0.05 as its step; 0.18 holds three whole steps, so the axis ends at the fourth, 0.2. The bar then fills about ninety percent of the height instead of eighteen. A highest bar of 0.034 has a step of 0.005 and six whole steps, so the axis ends at 0.035. Without the option both plots still end at 1. Because the step scales with the data, very fine histograms benefit as much as moderately wide ones, which a fixed step of 0.05 would not achieve.

Taking the floor and adding one, rather than taking the ceiling, matters when the value lies exactly on a step: 0.2 goes to 0.25, so the bar keeps some room above it. The exception is the top of the scale. A single bin holding everything gives 1, whose step is 0.5, and the next multiple would be 1.5; the cap brings that back to 1. The fitted axis is therefore never wider than the fixed one.

There are two degenerate cases. If the chart has no series, or only zero bins, the highest value stays 0 and its logarithm is useless, so the helper returns 1 before reaching it. If a point carries a value that is not a number, the comparison against the highest value is false and the point is skipped, so it cannot spoil the axis. The X range of an empty plot is a separate matter, and I leave it as it is.

The minimum stays at 0 in both modes. Column heights are read from the baseline, and lifting it would exaggerate differences. The order also matters: the helper has to run after the loops that add the series, and the place where the maximum is set today satisfies that in each method. The group plot has no documentation comment, so I give it one that covers the new parameter as well.

A test should call each method once without the option and check that the maximum is 1, then with it and check the rounded value. For the rounding I would pin highest values of 0.18, 0.2 and 1, expecting 0.2, 0.25 and 1 within a small tolerance, since the steps are floating point products. A chart with only zero bins should give 1.

@@ -12,7 +12,8 @@
         /// <param name="chart"> the chart to display into </param>
         /// <param name="savers"> a list of single molecule sets with cell data to be saved </param>
         /// <param name="ignoredResults"> a Hashset with the directories to be ignored </param>
-        public static void updateDistributionPlotFrame(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
+        /// <param name="fitValueAxis"> true to fit the value axis to the highest bar, false to always show the range 0 to 1 </param>
+        public static void updateDistributionPlotFrame(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults, bool fitValueAxis = false)
         {
             double min = double.MaxValue;
             double max = double.MinValue;
@@ -71,7 +72,7 @@
                 }
             }
             /// set the range of the axis to the real found values (+ 2 zero bins)
-            chart.ChartAreas[0].AxisY.Maximum = 1;
+            chart.ChartAreas[0].AxisY.Maximum = getValueAxisMaximum(chart, fitValueAxis);
             chart.ChartAreas[0].AxisY.Minimum = 0;
             chart.ChartAreas[0].AxisX.Minimum = min;
             chart.ChartAreas[0].AxisX.Maximum = max;
@@ -84,7 +85,8 @@
         /// <param name="chart"> the chart to display into </param>
         /// <param name="savers"> a list of single molecule sets with cell data to be saved </param>
         /// <param name="ignoredResults"> a Hashset with the directories to be ignored </param>
-        internal static void updateDistributionPlotImage(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
+        /// <param name="fitValueAxis"> true to fit the value axis to the highest bar, false to always show the range 0 to 1 </param>
+        internal static void updateDistributionPlotImage(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults, bool fitValueAxis = false)
         {
             double min = double.MaxValue;
             double max = double.MinValue;
@@ -131,14 +133,56 @@
                 }
             }
             /// set the range of the axis
-            chart.ChartAreas[0].AxisY.Maximum = 1;
+            chart.ChartAreas[0].AxisY.Maximum = getValueAxisMaximum(chart, fitValueAxis);
             chart.ChartAreas[0].AxisY.Minimum = 0;
             chart.ChartAreas[0].AxisX.Minimum = min;
             chart.ChartAreas[0].AxisX.Maximum = max;
             chart.Legends.Add(new Legend());
         }
 
-        public static void updateDistributionPlotGroup(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
+        /// <summary>
+        /// Determines the upper end of the value axis for the relative frequencies shown in the given chart
+        /// </summary>
+        /// <param name="chart"> the chart with all series already added </param>
+        /// <param name="fitValueAxis"> true to fit the axis to the highest bar, false to use the full range </param>
+        /// <returns> the maximum for the value axis, never more than 1 </returns>
+        private static double getValueAxisMaximum(Chart chart, bool fitValueAxis)
+        {
+            if (!fitValueAxis)
+            {
+                return 1;
+            }
+            /// search the highest bar of all series
+            double highest = 0;
+            foreach (Series series in chart.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (highest < point.YValues[0])
+                    {
+                        highest = point.YValues[0];
+                    }
+                }
+            }
+            /// without any visible bar there is nothing to fit to
+            if (highest <= 0)
+            {
+                return 1;
+            }
+            /// go to the next round value above the highest bar (half steps of its power of ten)
+            double step = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(highest))) / 2;
+            double fitted = (System.Math.Floor(highest / step) + 1) * step;
+            return System.Math.Min(1, fitted);
+        }
+
+        /// <summary>
+        /// Displays the averaged distribution of each group of results regarding the fluorescent intensity
+        /// </summary>
+        /// <param name="chart"> the chart to display into </param>
+        /// <param name="savers"> a list of single molecule sets with cell data to be displayed </param>
+        /// <param name="ignoredResults"> a Hashset with the directories to be ignored </param>
+        /// <param name="fitValueAxis"> true to fit the value axis to the highest bar, false to always show the range 0 to 1 </param>
+        public static void updateDistributionPlotGroup(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults, bool fitValueAxis = false)
         {
             double min = double.MaxValue;
             double max = double.MinValue;
@@ -190,7 +234,7 @@
                 chart.Series.Add(series);
             }
             /// set the range of the axis
-            chart.ChartAreas[0].AxisY.Maximum = 1;
+            chart.ChartAreas[0].AxisY.Maximum = getValueAxisMaximum(chart, fitValueAxis);
             chart.ChartAreas[0].AxisY.Minimum = 0;
             chart.ChartAreas[0].AxisX.Minimum = min;
             chart.ChartAreas[0].AxisX.Maximum = max;
